The lap table on the analysis screen lists every recorded lap, pit, reset and outlier laps included, while the best lap, average and summary use only the filtered representative laps. The summary only says how many laps were excluded, never which ones, and the table can't be narrowed to the laps the pace figures use. Users need an on/off option that hides the excluded laps from the table without changing any pace figure. The screen should also say which laps are left out and how many rows are shown.

Right now LoadSelected clears Laps near the top and, once it knows a session is selected, adds one AnalyzeLapRow for every entry in SelectedSession.LapRecords in lap-number order. Just below, it calls GetPerformanceLaps to drop laps shorter than 5 seconds and laps above the median-based ceiling, and it feeds only those into BestLap, AverageLap and the Summary text. The comment above the row loop says so outright: every recorded lap is listed, while the pace figures use only the filtered laps. The only hint of what was filtered is the sentence in Summary built from SelectedSession.LapRecords.Count minus laps.Count, for example "2 pit/reset/outlier laps were excluded from pace analysis." That is a bare count. Nothing tells the user which laps those were, and the table cannot show just the laps behind the numbers.

I want a view-model option for this. When it is on, the lap list holds only the representative laps. When it is off, the list stays as it is today. Next to the list the view model should expose a short line saying how many rows are shown out of how many recorded and how many are excluded, plus a plain list of the excluded lap numbers. The pace figures, the tire block, the degradation estimate and the Race Autopsy must not change.

To do that I pull the row building out of LoadSelected into its own method, RebuildLapRows, which the option's setter can call without going through LoadSelected. That matters because LoadSelected bumps _autopsyGeneration, clears the autopsy sections and starts a new BuildAutopsyAsync. Re-running all of it just to hide a few rows would throw away a finished autopsy for no reason and flash "Analyzing verified telemetry..." again. RebuildLapRows touches only Laps and the two new text properties, so flipping the filter is cheap.

The filter is a public bool, ShowRepresentativeLapsOnly, so a checkbox can bind to it. Its setter acts only when Set reports a real change, the same guard the SelectedSession setter uses, and then updates a button label and rebuilds the rows. The existing view wires the autopsy demo through a click handler calling ToggleAutopsyDemo and binds AutopsyDemoButtonLabel. I follow that pattern with ToggleRepresentativeLapFilter and LapFilterButtonLabel, so a button can be added the same way. The labels are upper case like the demo button: "SHOW REPRESENTATIVE LAPS ONLY" while everything is listed, and "SHOW ALL RECORDED LAPS" while filtered. The flag is not reset in LoadSelected. It is a viewing preference, and a user who has hidden outliers probably expects them to stay hidden when picking another session or when a recorder refresh reselects the same one.

Deciding which laps count as representative has to match the pace figures exactly, so I reuse GetPerformanceLaps and don't write a second filter. The catch is that GetPerformanceLaps sorts by lap time, and its own comment warns callers not to rely on order. So I test membership rather than position. I build a HashSet<LapRecord> of the performance laps and walk the lap-number-ordered list, keeping a row when the filter is off or the lap is in the set. The set uses ReferenceEqualityComparer.Instance. If LapRecord is a record or has value equality, which is probably the case for a model type like this, two laps with identical stored values would be one element under default equality. A dropped duplicate could then be reported as kept or the other way round. Comparing by reference avoids that. ReferenceEqualityComparer is in System.Collections.Generic, which the implicit usings already bring in along with LINQ and Task, so no new using line is needed. This relies on LapRecord being a reference type, which the null-forgiving MinBy(...)! call in LoadSelected suggests.

Filtering over the lap-number-ordered list keeps rows in lap order whichever way the toggle is set, so the table never comes out sorted by time. The excluded lap numbers are collected in the same pass order, so the excluded list also reads in lap order.

For the wording, ExcludedLapsDisplay becomes "None" when nothing is dropped, and otherwise something like "Lap 1, Lap 5". LapListSummary becomes "Showing all N recorded laps · K excluded from pace analysis." with the filter off, and "Showing M of N recorded laps · K excluded from pace analysis." with it on. The middle dot matches the separator AutopsyStatus and AutopsySessionLabel already use. With no session selected the list is cleared, the summary says "No recorded laps." and the excluded display shows a dash, which matches the initial field values. A session with an empty LapRecords gets "No laps were recorded in this session." and a dash, so the screen never reads "Showing all 0 recorded laps".

Take the example already in the GetPerformanceLaps comment and give it lap numbers: laps 1 to 5 with times 3, 90, 91, 92 and 200. Today the table shows five rows, and Summary ends with "2 pit/reset/outlier laps were excluded from pace analysis." With the new code and the filter off, the table still shows five rows, LapListSummary reads "Showing all 5 recorded laps · 2 excluded from pace analysis." and ExcludedLapsDisplay reads "Lap 1, Lap 5". Turning the filter on leaves laps 2, 3 and 4, and the summary becomes "Showing 3 of 5 recorded laps · 2 excluded from pace analysis." In every case BestLap stays 90.000 and AverageLap 91.000, since those still come from the separate GetPerformanceLaps call in LoadSelected.

A second case covers the short-list branch. If only laps 1 and 2 exist, at 2.5 s and 88 s, GetPerformanceLaps removes the first for being under 5 seconds and returns the other without computing a median, because fewer than three remain. The filtered list shows only lap 2 and the excluded display reads "Lap 1". That cannot be checked against the Summary count, because with only one representative lap the Summary shows the prompt for more laps instead of an excluded count.

In LoadSelected, the Laps.Clear call becomes a RebuildLapRows call, placed before the null check so the empty-selection path also resets the new texts. The old row loop and its comment go away. The insights loop now comes directly after the null branch, and the pace block is unchanged. The MemoryChanged and SessionsChanged handlers still reach LoadSelected through OnUi, so the rebuild runs on the dispatcher like the rest of the collection changes. The filter setter is called from the UI thread by binding or the click handler, so it needs no marshalling.

Some comments need updating. The class header should mention the lap-list filter. The comment in GetPerformanceLaps that warns against relying on order should note that RebuildLapRows matches by reference for that reason. The removed loop comment about listing every lap moves, in corrected form, into RebuildLapRows, where it now says outliers stay listed unless the filter hides them.

A test should pin down four things. First, on the five-lap example, toggling the filter changes Laps.Count from 5 to 3 and back, with rows in lap-number order each time. Second, ExcludedLapsDisplay and the excluded count agree with the Summary count. Third, toggling does not touch BestLap, AverageLap, Summary or AutopsyStatus, so no autopsy restarts. Fourth, the flag survives selecting another session and applies straight away to the new list. Another case should use two laps with identical values where only one reference is filtered, to show that reference comparison keeps them apart.

@@ -6,7 +6,9 @@
  * result is applied only if no newer selection or demo toggle has happened since. Changes from the
  * recorder and the driver-memory service are routed through OnUi, so collections and bound
  * properties are only changed on the UI dispatcher thread when one exists. A demo mode swaps in a
- * synthetic autopsy report, and toggling it off reloads the real session.
+ * synthetic autopsy report, and toggling it off reloads the real session. The lap list can be
+ * narrowed to the representative laps used for the pace figures, and it always names the laps
+ * that those figures leave out; the filter never changes the figures themselves.
  */
 using System.Collections.ObjectModel;
 using SelreFen.Models;
@@ -129,6 +131,28 @@
     public ObservableCollection<SessionRecord> Sessions { get; } = new();
     public ObservableCollection<AnalyzeLapRow> Laps { get; } = new();
     public ObservableCollection<DriverDnaSessionInsight> DriverDnaInsights { get; } = new();
+    private bool _showRepresentativeLapsOnly;
+    /// <summary>
+    /// When true, the lap list hides laps that GetPerformanceLaps drops (too short or above the
+    /// outlier ceiling). Only the list changes; best, average and summary figures stay the same,
+    /// and the choice is kept when another session is selected.
+    /// </summary>
+    public bool ShowRepresentativeLapsOnly
+    {
+        get => _showRepresentativeLapsOnly;
+        set
+        {
+            if (!Set(ref _showRepresentativeLapsOnly, value)) return;
+            LapFilterButtonLabel = value ? "SHOW ALL RECORDED LAPS" : "SHOW REPRESENTATIVE LAPS ONLY";
+            RebuildLapRows();
+        }
+    }
+    private string _lapFilterButtonLabel = "SHOW REPRESENTATIVE LAPS ONLY";
+    public string LapFilterButtonLabel { get => _lapFilterButtonLabel; private set => Set(ref _lapFilterButtonLabel, value); }
+    private string _lapListSummary = "No recorded laps.";
+    public string LapListSummary { get => _lapListSummary; private set => Set(ref _lapListSummary, value); }
+    private string _excludedLapsDisplay = "—";
+    public string ExcludedLapsDisplay { get => _excludedLapsDisplay; private set => Set(ref _excludedLapsDisplay, value); }
 
     public AnalyzeViewModel(SessionStorageService storage, SessionRecorderService recorder, AppSettingsService settings, DriverDnaSessionMemoryService driverDna)
     {
@@ -183,7 +207,8 @@
         // statistics synchronously; its result arrives later through ApplyAutopsyReport.
         if (SelectedSession is not null) _ = BuildAutopsyAsync(SelectedSession, _autopsyGeneration);
 
-        Laps.Clear();
+        // Rebuilt before the null check so an empty selection also resets the lap-list texts.
+        RebuildLapRows();
         DriverDnaInsights.Clear();
         if (SelectedSession is null)
         {
@@ -194,11 +219,6 @@
             Summary = "Complete a few laps in iRacing and Alvinia will build your analysis automatically.";
             return;
         }
-
-        // Every recorded lap is listed, including pit or outlier laps, whereas the pace figures
-        // below use only the filtered performance laps.
-        foreach (var lap in SelectedSession.LapRecords.OrderBy(x => x.LapNumber))
-            Laps.Add(new AnalyzeLapRow(lap, _settings.Current));
 
         foreach (var insight in _driverDna.GetSessionInsights(SelectedSession))
             DriverDnaInsights.Add(insight);
@@ -303,6 +323,12 @@
         var report = RaceAutopsyService.CreateSyntheticUiDemo();
         ApplyAutopsyReport(report);
     }
+
+    /// <summary>
+    /// Switches the lap list between every recorded lap and only the representative laps; the pace
+    /// figures and the Race Autopsy are left as they are.
+    /// </summary>
+    public void ToggleRepresentativeLapFilter() => ShowRepresentativeLapsOnly = !ShowRepresentativeLapsOnly;
 
     private void ApplyAutopsyReport(RaceAutopsyReport report)
     {
@@ -367,6 +393,49 @@
     }
 
     /// <summary>
+    /// Fills the lap list for the selected session in lap-number order and describes which laps the
+    /// pace figures leave out. Example: lap times 3, 90, 91, 92, 200 on laps 1–5 list all five rows
+    /// by default, or laps 2–4 with the filter on; either way laps 1 and 5 are named as excluded.
+    /// Runs without touching the autopsy, so toggling the filter never restarts the analysis.
+    /// </summary>
+    private void RebuildLapRows()
+    {
+        Laps.Clear();
+        var session = SelectedSession;
+        if (session is null)
+        {
+            LapListSummary = "No recorded laps.";
+            ExcludedLapsDisplay = "—";
+            return;
+        }
+
+        var allLaps = session.LapRecords.OrderBy(x => x.LapNumber).ToList();
+        if (allLaps.Count == 0)
+        {
+            LapListSummary = "No laps were recorded in this session.";
+            ExcludedLapsDisplay = "—";
+            return;
+        }
+
+        // Membership is tested by reference: GetPerformanceLaps reorders by lap time, and two laps
+        // with equal values must not be mistaken for each other.
+        var representative = new HashSet<LapRecord>(GetPerformanceLaps(allLaps), ReferenceEqualityComparer.Instance);
+        var excludedNumbers = allLaps.Where(x => !representative.Contains(x)).Select(x => x.LapNumber).ToList();
+
+        foreach (var lap in allLaps)
+        {
+            // Pit, reset and outlier laps stay listed unless the filter asks to hide them.
+            if (ShowRepresentativeLapsOnly && !representative.Contains(lap)) continue;
+            Laps.Add(new AnalyzeLapRow(lap, _settings.Current));
+        }
+
+        ExcludedLapsDisplay = excludedNumbers.Count == 0 ? "None" : string.Join(", ", excludedNumbers.Select(x => $"Lap {x}"));
+        LapListSummary = ShowRepresentativeLapsOnly
+            ? $"Showing {Laps.Count} of {allLaps.Count} recorded laps · {excludedNumbers.Count} excluded from pace analysis."
+            : $"Showing all {allLaps.Count} recorded laps · {excludedNumbers.Count} excluded from pace analysis.";
+    }
+
+    /// <summary>
     /// Filters out laps that cannot reflect pace. Example: times 3, 90, 91, 92, 200 drop the 3
     /// (under 5 s), leaving 90, 91, 92, 200; the median is (91 + 92) / 2 = 91.5, the ceiling
     /// max(146.4, 111.5) = 146.4, so 200 is removed and 90, 91, 92 remain.
@@ -374,7 +443,8 @@
     private static List<LapRecord> GetPerformanceLaps(IEnumerable<LapRecord> source)
     {
         // Sorted by lap time, not lap number, because the median below is read by position;
-        // callers must not rely on lap order in the result.
+        // callers must not rely on lap order in the result, which is why RebuildLapRows matches
+        // the returned laps by reference instead of by position.
         var completed = source.Where(x => x.LapTime >= 5.0).OrderBy(x => x.LapTime).ToList();
         // With fewer than three laps a median can't separate outliers, so all completed laps are
         // kept.
